A horse race only ends when every horse has either finished or retired. If one horse gets stuck on the track, the race never settles: no result, no reward, no next round. Designers need to be able to give a race block a time limit for the whole race, and a separate one for the stragglers once the first horse is home. When either runs out, horses still running leave the track and are placed by distance covered, behind finishers and ahead of retired horses. If nobody has finished, the leader wins. The timeout should appear in the analytics timeline. Blocks without limits must behave as today.

The race is settled in TryFinishRace, which adds finishOrder.Count and retireOrder.Count and returns while that sum is below totalHorseCount. Everything that matters to the player comes after that return: the playerWin decision, the granted rewards and the rest of the settlement. So a horse that neither crosses the line nor retires holds the whole race open, and nothing in the method ever gives up waiting.

Nothing needs to be broken for this to happen. A horse can be blocked by another one, pushed into a corner, or caught in a fight that neither side wins. Finishes reach the block from outside, because the finish trigger calls NotifyRaceResult with its slot index. If no horse touches that trigger, the block hears nothing, and from its point of view a stuck horse and a slow horse look the same.

Take three horses in lanes 0, 1 and 2 on a track 100 units long, with lane 1 picked by the player. Lane 0 finishes, lane 1 jams at 70 and lane 2 jams at 40. Under the present lines finishOrder holds only lane 0 and retireOrder is empty, so resolvedCount is 1, which is below 3, and the method returns. It does so for as long as those two horses stand there.

What is missing is a clock. I want two limits because they answer different needs. One caps the whole race, which covers the case where nobody ever arrives. The other starts counting when the first horse is home, which keeps a decided race from dragging on behind stragglers. Either can be used alone, and whichever runs out first settles the race. Both are zero by default, and with both at zero StartRaceClock returns before starting anything, so a block that sets neither keeps waiting exactly as it does now.

The main design question is what a horse that runs out of time becomes. Treating it as retired is tempting, since there is already a list for that. But playerWin only looks at finishOrder[0] and falls back to -1 when the list is empty. If nobody had finished and everyone were retired by the clock, the player would lose even with a horse far in front. A running horse would also be mixed in with horses that dropped out earlier, which seems unfair to the one still going.

So I append the running horses to finishOrder instead, ordered by progress. They then stand behind every horse that really crossed the line, and the first entry is the leader when nobody did. The win check needs no change. Rank and reward for the picked horse are probably derived from the same list, with retired horses counted after it. That fits the order I want, but it is worth confirming when the change is tested.

With a whole-race limit of 60 seconds, the example above now ends. When the clock reaches 60, lanes 1 and 2 are still running, with progress of 0.7 and 0.4. They are appended in that order, finishOrder becomes 0, 1, 2, and resolvedCount reaches 3. The player's horse takes second place and playerWin is false, because lane 0 is first. If lane 0 had jammed at 20 instead of finishing, the order would be 1, 2, 0 and the player would win.

OnHorseFinish currently does three things: it records the place, reports it to the timeline and HorseRaceManager, and tries to finish the race. The clock needs the middle part for several horses in a row, followed by a single attempt to finish. I therefore split the ranking into AssignNextRank, which both paths use. A real finish still records a progress of 1, logs the same rank entry, makes the same HorseFinish call and then tries to settle. Only the horses placed by the clock keep their true progress.

The clock starts after the horses have been spawned, not in the click that starts the race. Spawning is asynchronous, and a slow load should not eat into the time the horses have to run. It also means every lane has its core by the time the clock can expire, so nobody is placed while still loading. Spawning could also complete without ever yielding, in which case the clock would start slightly before the race is marked as started. That is harmless, because the coroutine first yields a frame before it looks at anything.

I use a coroutine that adds up Time.deltaTime rather than a wall-clock delay. The limits then follow game time and stand still when the game is paused through the time scale. One loop can also serve both limits, with the second counter growing only while finishOrder has an entry.

The clock has to die with its race. TryFinishRace stops it as soon as every horse is accounted for, which matters after the last round, when no new setup follows. ResetState stops it as well, so any reset that abandons a race takes the clock with it. When the clock itself ends the race, it clears raceClock before placing the horses, so the coroutine is never asked to stop itself halfway through.

Horses placed by the clock are still physically running, and that is a trap. If one stayed on the track and reached the finish during the next round, NotifyRaceResult could count it for a lane of the new race. So I keep each spawned object by lane and return the running ones to the pool before the race is settled. They are already in finishOrder by then. The disable handling should therefore ignore them rather than retire them a second time, and that needs checking in play.

Ties are possible, most plainly when several horses never leave the start. OrderByDescending is stable, so equal progress keeps the order in which the horses were rolled. That is arbitrary but predictable, and I see no fairer rule here. Progress itself comes from CalculateRaceProgress01 applied to the position of the core, so I add no second way of measuring distance.

The tests already build this block together with its selectors in a gambling room, which is the natural place to pin this down. One case should let a single horse finish, run out the second limit and expect the others to follow in order of progress. Another should let nobody finish and expect a win when the picked horse leads. A third should retire one horse before time runs out and expect it behind the placed ones. A last one should leave both limits at zero and check that the race stays open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using DALROVO.AbilitySystem.EffectComponents;
@@ -25,6 +26,12 @@
                     [SerializeField] private Transform worldStart;
                     [SerializeField] private Transform worldFinish;
 
+                    [Header("Race Time Limit")]
+                    [Tooltip("Seconds the horses may run once all of them are on the track. 0 = no limit.")]
+                    [SerializeField] private float raceTimeLimit;
+                    [Tooltip("Seconds the other horses have left after the first one finishes. 0 = no limit.")]
+                    [SerializeField] private float finishGraceTime;
+
                     [SerializeField] private bool enableOddsSystem = true;
                     [SerializeField] private float minOdds = 1.5f;
                     [SerializeField] private float maxOdds = 5f;
@@ -49,6 +56,12 @@
                     // laneIndex -> Core
                     private readonly Dictionary<int, Core> spawnedCores = new Dictionary<int, Core>();
 
+                    // laneIndex -> spawned horse object
+                    private readonly Dictionary<int, GameObject> spawnedHorses = new Dictionary<int, GameObject>();
+
+                    private Coroutine raceClock;
+
+                    // Best first: horses that crossed the line, then those placed by progress when time ran out
                     private readonly List<int> finishOrder = new List<int>();
                     private readonly List<int> retireOrder = new List<int>();
                     private readonly Dictionary<int, float> horseFinalProgress = new Dictionary<int, float>();
@@ -178,7 +191,9 @@
                         raceStarted = false;
                         HorseRaceManager.ClearRunners();
                         horseOdds.Clear();
+                        StopRaceClock();
                         spawnedCores.Clear();
+                        spawnedHorses.Clear();
                         horseFinalProgress.Clear();
                     }
 
@@ -220,6 +235,9 @@
                             return;
 
                         EquipCardsBasedOnOdds();
+
+                        // All horses are on the track by now, so slow spawning does not eat into the race time.
+                        StartRaceClock();
                     }
 
                     private async Cysharp.Threading.Tasks.UniTask SpawnAllHorses(SelectorPickup selected, int version)
@@ -271,6 +289,7 @@
                             CardUtility.AddRandomCards(core, resolvedRandomCards, randomCount);
                             
                             spawnedCores[laneIndex] = core;
+                            spawnedHorses[laneIndex] = entity.gameObject;
                         }
                     }
 
@@ -308,15 +327,114 @@
 
                     private void OnHorseFinish(int index)
                     {
+                        horseFinalProgress[index] = 1f;
+                        AssignNextRank(index);
+                        TryFinishRace();
+                    }
+
+                    private void AssignNextRank(int index)
+                    {
                         finishOrder.Add(index);
-                        horseFinalProgress[index] = 1f;
 
                         var rank = finishOrder.Count;
                         var horseName = GetHorseName(index);
                         POBAnalytics.LogTimeline("HorseRace-Rank", $"{rank}:{horseName}");
 
                         HorseRaceManager.HorseFinish(index, rank);
+                    }
+
+                    private void StartRaceClock()
+                    {
+                        StopRaceClock();
+
+                        if (raceTimeLimit <= 0f && finishGraceTime <= 0f)
+                            return;
+
+                        raceClock = StartCoroutine(RunRaceClock());
+                    }
+
+                    private void StopRaceClock()
+                    {
+                        if (raceClock == null)
+                            return;
+
+                        StopCoroutine(raceClock);
+                        raceClock = null;
+                    }
+
+                    private IEnumerator RunRaceClock()
+                    {
+                        var raceTime = 0f;
+                        var graceTime = 0f;
+
+                        do
+                        {
+                            yield return null;
+
+                            raceTime += Time.deltaTime;
+                            if (finishOrder.Count > 0)
+                                graceTime += Time.deltaTime;
+                        }
+                        while (!IsOutOfTime(raceTime, graceTime));
+
+                        // Cleared first, so that settling the race does not stop this coroutine from within.
+                        raceClock = null;
+                        PlaceRunningHorses();
+                    }
+
+                    private bool IsOutOfTime(float raceTime, float graceTime)
+                    {
+                        if (raceTimeLimit > 0f && raceTime >= raceTimeLimit)
+                            return true;
+
+                        return finishGraceTime > 0f && graceTime >= finishGraceTime;
+                    }
+
+                    // Time is up: rank the horses still on the track by progress, behind those that finished.
+                    private void PlaceRunningHorses()
+                    {
+                        if (!raceStarted)
+                            return;
+
+                        var runningLanes = GetRunningLanes();
+                        foreach (var laneIndex in runningLanes)
+                        {
+                            horseFinalProgress[laneIndex] = spawnedCores.TryGetValue(laneIndex, out var core)
+                                ? CalculateRaceProgress01(core.Position)
+                                : 0f;
+                        }
+
+                        POBAnalytics.LogTimeline("HorseRace-Timeout", $"Running={runningLanes.Count}");
+
+                        var placedLanes = runningLanes
+                            .OrderByDescending(laneIndex => horseFinalProgress[laneIndex])
+                            .ToList();
+
+                        foreach (var laneIndex in placedLanes)
+                            AssignNextRank(laneIndex);
+
+                        // A horse left running could cross the line during the next race.
+                        foreach (var laneIndex in placedLanes)
+                            ReturnHorseToPool(laneIndex);
+
                         TryFinishRace();
+                    }
+
+                    private List<int> GetRunningLanes()
+                    {
+                        return rolledGroups.Keys
+                            .Select(selector => Array.IndexOf(selectors, selector))
+                            .Where(laneIndex => !finishOrder.Contains(laneIndex) && !retireOrder.Contains(laneIndex))
+                            .ToList();
+                    }
+
+                    private void ReturnHorseToPool(int laneIndex)
+                    {
+                        if (!spawnedHorses.TryGetValue(laneIndex, out var horse))
+                            return;
+
+                        if (horse && horse.activeInHierarchy)
+                            DALROVO.AssetsSystem.AssetsManager.ReturnObjectToPool(horse, true);
                     }
 
                     protected override void HandleCoreDisable(Core core)
@@ -344,6 +462,8 @@
                         var resolvedCount = finishOrder.Count + retireOrder.Count;
                         if (resolvedCount < totalHorseCount)
                             return;
+
+                        StopRaceClock();
 
                         bool playerWin = (finishOrder.Count > 0 ? finishOrder[0] : -1) == currentSelectedIndex;
                         var grantedRewards = GrantRewardForPlayer();
